When something goes wrong in the hotkey editor, the user is told nothing. If the shortcuts cannot be read, the list has already been emptied and the exception escapes. If a shortcut refuses a new or cleared gesture, the exception escapes the command. Loading an editor that was created without a synchronization context fails with a bare null reference.

Failed loads, assigns and deletes should give a readable reason that the view can bind to, and a failed load should keep the list already on screen. The missing-context case should say what is wrong.

The editor has three operations that depend on code outside it: Load reads groups and shortcuts from the key binding service, and the assign and delete handlers write into the selected shortcut's Value. None of them expects a failure. Whatever those collaborators throw travels straight out of a posted callback or a command handler, which in a WPF application probably means the dispatcher's unhandled exception path rather than anything a user can act on.

Load has the worst version of this because of ordering. It declares a LINQ query, clears m_flattenedList, and only then passes the query to AddRange. Apart from fetching m_keyService.Groups, the query is deferred, so filtering, sorting, reading each group's Shortcuts and building each ShortcutKeyBindingViewModel all happen after the bound list is already empty. A problem in any of those steps costs the user the list they had a moment earlier.

Take a list that holds group A with shortcut y, followed by a second Load in which group B throws an exception with the text "Store is locked" when its Shortcuts are read. Under the present lines the list is cleared, the query yields A and y, and then B throws. The user is left with an empty or partial list, depending on whether AddRange adds items as it goes, and the exception leaves the callback.

With the new lines the query is run to completion into an array before Clear is called. In the same example the array is never assigned, the callback returns early, and the list still shows A and y. ErrorMessage reads "The shortcuts could not be loaded: Store is locked". The filtering and ordering stay as they are, so a healthy load gives the same sequence of groups and shortcuts.

The guard in Load covers only the reading. I leave Clear and AddRange outside the try, because an exception there comes from the collection or whoever listens to it, and by then the list has been touched. Reporting that as a failure to load, with the implied promise that the old list survives, would be wrong. Fetching m_keyService.Groups has to sit inside the try, though, because that expression is evaluated as soon as the query is declared.

I consider skipping a broken group and showing the others, and decide against it. A list that silently lacks a group looks complete, and the message would have to explain which parts are missing. All or nothing is easier to understand. The cost is that on a first load one bad group leaves the list empty, but now there is a reason for it that the view can show.

For assign and delete I want the write guarded in one place, so both go through a small helper that sets Value, turns an exception into a message and returns whether it worked. SetDirty stays in the handlers, after the helper has succeeded. If it were inside the same try, a fault in the settings manager would be announced as a rejected gesture even though the gesture had been stored.

Suppose the user enters Ctrl+K and the Value setter throws with the text "Gesture is reserved". At present that exception leaves OnAssignExecute and no explanation reaches the view. Afterwards ErrorMessage is "The shortcut could not be assigned: Gesture is reserved", the settings are not marked dirty, and CurrentGesture still holds Ctrl+K so the user can adjust it. A failed delete behaves the same way: the handler returns before CurrentGesture is set to null, so the gesture stays on display.

I do not try to write the previous value back after a failure. A setter that has just thrown may well throw again, and I have no evidence here that it leaves a half-applied value behind. That is something to check in ShortcutKeyBindingViewModel, but it belongs there if it turns out to be true.

A message also needs an end. A successful assign, delete or load clears it, and so does any change of selection, because a complaint about one shortcut must not hang over the next. The last rule means that a load failure is also dismissed once the user picks something in the retained list, which I accept: they have moved on. The property notifies only when its text actually changes, and its setter is private, so the view can only read it.

The missing synchronization context is a different sort of fault. Load calls Post on m_syncCtx without a check, so an editor built on a thread with no context fails with a NullReferenceException that says nothing about the cause. This is a mistake in how the object is created, not something a user can fix, so it should throw to the caller. An InvalidOperationException that names the requirement does that. Running the rebuild inline instead would hide the mistake and could change a bound collection from the wrong thread. Throwing from the constructor would hit code that builds the editor but never loads it. The exception type does change, so any caller that catches the null reference would need a look, though that seems unlikely.

Catching Exception is broad, and I would narrow it if the service documented specific failures. Which types the setter and the service throw still has to be checked. At this boundary the breadth is tolerable because each guarded section is small and the text of the exception is passed on. One side effect is that invoking a command directly with nothing selected would now produce a message rather than a NullReferenceException, but OnCanModifyShortcut already answers false in that state, so a bound button does not get there.

I keep the messages as plain English strings with the exception's own text appended. A dialog service would interrupt the user and bring in a new dependency, while a bindable property lets the view decide where the text goes. The view needs a binding to ErrorMessage before anyone sees it. Until then a failure in one of the guarded sections would be quiet, so that binding should follow promptly.

Tests should use a context that runs posted callbacks immediately, and a service whose groups can be made to throw. They should pin down that a failed second Load leaves the earlier items in place and sets the message, and that a later good Load replaces the items and clears it. If a shortcut can be made to reject a value, a test should also check that SetDirty is not called and CurrentGesture is kept. Finally, an editor created with no current context should throw InvalidOperationException from Load.

@@ -23,7 +23,7 @@
   /// Edits keyboard shortcuts from the key binding service: Load builds a flat list of group
   /// headers each followed by its shortcuts, the selected shortcut's gesture can be assigned or
   /// cleared, and each edit writes straight into the shortcut view model and marks the settings
-  /// manager dirty.
+  /// manager dirty. ErrorMessage describes a load, assign or delete that failed.
   /// </summary>
   public class HotkeyEditorViewModel: ObservableObject, ISettingsProvider
   {
@@ -56,6 +56,22 @@
     public KeyGesture CurrentGesture { get; set; }
     public ICommand AssignCommand { get { return m_cmdAssign; } }
     public ICommand DeleteCommand { get { return m_cmdDelete; } }
+    /// <summary>
+    /// Says why the last load, assign or delete failed, for display by the view; null when there
+    /// is nothing to report.
+    /// </summary>
+    public string ErrorMessage
+    {
+      get { return m_errorMessage; }
+      private set
+      {
+        if (m_errorMessage != value)
+        {
+          m_errorMessage = value;
+          NotifyPropertyChanged("ErrorMessage");
+        }
+      }
+    }//ErrorMessage
     #endregion
     #endregion
 
@@ -64,6 +80,9 @@
     #region Worker Routines
     private void ShortcutChanged()
     {
+      // A message about the previous selection must not be read as one about the new selection.
+      ErrorMessage = null;
+
       // A shortcut whose value is not a KeyGesture also yields a null gesture.
       CurrentGesture = ((m_currentShortcut != null ? m_currentShortcut.Value : null) as KeyGesture);
       NotifyPropertyChanged("CurrentGesture");
@@ -77,10 +96,31 @@
       return m_currentShortcut != null;
     }//OnCanModifyShortcut()
 
+    private bool TryStoreGesture(KeyGesture gesture, string failure)
+    {
+      // Only the write is guarded, so that a fault in the settings manager is not reported as a
+      // rejected gesture.
+      try
+      {
+        m_currentShortcut.Value = gesture;
+      }
+      catch (Exception ex)
+      {
+        ErrorMessage = string.Format("{0} {1}", failure, ex.Message);
+        return false;
+      }
+
+      ErrorMessage = null;
+      return true;
+    }//TryStoreGesture()
+
     private void OnDeleteExecute()
     {
-      // Deleting stores the Key.None gesture rather than null and clears the displayed gesture.
-      m_currentShortcut.Value = kEmptyGesture;
+      // Deleting stores the Key.None gesture rather than null and clears the displayed gesture;
+      // if storing fails, the gesture stays on display.
+      if (!TryStoreGesture(kEmptyGesture, "The shortcut could not be cleared:"))
+        return;
+
       CurrentGesture = null;
 
       NotifyPropertyChanged("CurrentGesture");
@@ -93,7 +133,8 @@
     {
       // With no gesture entered, assigning also stores the Key.None gesture, acting like delete
       // except that CurrentGesture is left unchanged.
-      m_currentShortcut.Value = CurrentGesture ?? kEmptyGesture;
+      if (!TryStoreGesture(CurrentGesture ?? kEmptyGesture, "The shortcut could not be assigned:"))
+        return;
 
       if (m_settingsManager != null)
         m_settingsManager.SetDirty();
@@ -103,25 +144,44 @@
     #region Interface ISettingsProvider
     public void Load(ISettingsManager manager)
     {
+      if (m_syncCtx == null)
+        throw new InvalidOperationException(
+          "The shortcuts cannot be loaded because the editor was created on a thread without a " +
+          "synchronization context. Create it on the user interface thread.");
+
       // The list is rebuilt on the context captured at construction, so Load may be called from
       // another thread; the manager argument is not used.
       m_syncCtx.Post(_ => {
 
-        // Keeps non-empty groups ordered by DisplayName and emits each group followed by its
-        // shortcuts, ordered by DisplayName and wrapped in ShortcutKeyBindingViewModel; groups B
-        // with x and a, and A with y, give A, y, B, a, x.
-        var query = from g in from g in m_keyService.Groups
-                              where g.IsEmpty == false
-                              orderby g.DisplayName
-                              select g
-                    from o in (new object[] { g })
-                      .Concat(from s in g.Shortcuts
-                              orderby s.DisplayName
-                              select new ShortcutKeyBindingViewModel(s))
-                    select o;
+        object[] items;
+
+        try
+        {
+          // Keeps non-empty groups ordered by DisplayName and emits each group followed by its
+          // shortcuts, ordered by DisplayName and wrapped in ShortcutKeyBindingViewModel; groups B
+          // with x and a, and A with y, give A, y, B, a, x.
+          var query = from g in from g in m_keyService.Groups
+                                where g.IsEmpty == false
+                                orderby g.DisplayName
+                                select g
+                      from o in (new object[] { g })
+                        .Concat(from s in g.Shortcuts
+                                orderby s.DisplayName
+                                select new ShortcutKeyBindingViewModel(s))
+                      select o;
+
+          // The query runs here, so a failure surfaces before the bound list is touched.
+          items = query.ToArray();
+        }
+        catch (Exception ex)
+        {
+          ErrorMessage = string.Format("The shortcuts could not be loaded: {0}", ex.Message);
+          return;
+        }
 
         m_flattenedList.Clear();
-        m_flattenedList.AddRange(query);
+        m_flattenedList.AddRange(items);
+        ErrorMessage = null;
 
       }, null);
     }//Load()
@@ -146,6 +206,7 @@
     private readonly ISettingsManager m_settingsManager;
 
     private ShortcutKeyBindingViewModel m_currentShortcut;
+    private string m_errorMessage;
     private readonly ObservableCollection<object> m_flattenedList = new ObservableCollection<object>();
     private readonly SynchronizationContext m_syncCtx = SynchronizationContext.Current;
     #endregion
